AnimationLock hands control back wrongly whenever something else happens while it waits. If two locks overlap, the first to expire frees the player early and the other later forces the status again. If the player dies, is knocked back or drops off a hold mid-lock, the expiring lock puts the old status back, so a dead player can become NORMAL. A lock begun in a cutscene can even restore CUTSCENE after it has ended. Overlapping locks should last until the latest one ends, and a lock should never overwrite a newer status, nor replace CUTSCENE or DEAD when it starts.

AnimationLock saves PSTATUS into HELD_STATUS, swaps PSTATUS for a locked variant, waits T seconds and writes HELD_STATUS back. That is sound for a single lock with nothing else going on. The trouble is that the coroutine only asks one question when it wakes up, namely whether PSTATUS is CUTSCENE. Any other status is overwritten, whoever put it there and however recently.

Overlap is the first failure. HELD_STATUS is one field, so a second lock saves the first lock's LOCKED over the real status. Whichever lock ends first then copies LOCKED back, hits the LOCKED case and calls CHANGE_PSTATE(STATUS.NORMAL). The player is free while the other lock still has time to run, and the status held before the first lock, HANG for instance, is lost altogether.

Take a player in NORMAL with a 1.0 second lock at time 0 and a 0.4 second lock at 0.2. Under the present lines HELD_STATUS becomes LOCKED at 0.2, the short lock wakes at 0.6 and sends the player to NORMAL, which is 0.4 seconds too soon. At 1.0 the long lock wakes, copies LOCKED again and forces NORMAL a second time. If the player has grabbed something at 0.8, that status is wiped out.

The crouch path has its own variant of this. A second lock arriving in CROUCH_LOCKED falls to the default case, so PSTATUS turns into plain LOCKED and the crouch flavour that the summary promises is gone for the rest of the wait. Both locks then finish by forcing CROUCH, even if the player has stood up between the two.

The second failure needs only one lock. Suppose a 0.4 second lock starts in NORMAL and Death runs at 0.1. Death sets PSTATUS to DEAD, but at 0.4 the coroutine sees something that is not CUTSCENE and writes NORMAL, so a dead player is back in a playable status while the DEAD animation flag stays set. SLIDE_REFLECT suffers the same way: its KNOCKBACK is cut off as soon as the lock expires. DROP is worse in one respect, because it clears CurInt and detaches the player, and the lock can then restore HANG with nothing left to hang from.

Cutscenes fail in the opposite direction. A lock that starts in CUTSCENE stores CUTSCENE as the held status. If the cutscene finishes first and the player is in NORMAL when the wait ends, the check passes and CUTSCENE is written back with nothing obvious left to end it. There is no status to restore in that case, so the lock should only wait. I treat DEAD the same way, since swapping it for LOCKED would also defeat the guard in Death that tests for DEAD.

My fix gives the release a single owner. Each lock that really takes hold draws a number from ANIMLOCK_TICKET, and after its wait it acts only if its number is still the current one. ANIMLOCK_RELEASE records when the current lock runs out, with 0 meaning that none is running. A new lock that finds a running one leaves HELD_STATUS and PSTATUS untouched and waits for the longer of its own T and the time still outstanding.

With the same two locks, the second one computes the larger of 0.4 and 0.8, takes ticket 2 and waits until 1.0. The first lock wakes with ticket 1, sees that it has been superseded and stops. The second puts back NORMAL, which HELD_STATUS has kept since time 0. Both may wake in the same frame, but their order does not matter, because only ticket 2 can write anything. Had the player been crouching, CROUCH_LOCKED would have stayed in place throughout and CROUCH would come back once.

Keeping the saved status in a local variable of each coroutine looks simpler, but it does not solve this. The second lock would still save LOCKED, and the first to expire would still free the player early. A plain counter of running locks handles overlap, but after a death it would keep counting a lock that no longer means anything, and a fresh short lock would then have to wait for that stale one. Having the newest lock take over avoids both problems.

The owner also needs to confirm that PSTATUS is still a locked variant before it restores anything. Other code can change the status without knowing about the lock, for instance when the player grabs a ladder during the wait, and that newer status has to win. ANIMLOCK_HOLDS answers this for LOCKED, CROUCH_LOCKED and CROUCH_LOCKEDW, and the same test decides whether a new lock is really overlapping a running one.

That test alone cannot tell this lock's LOCKED from a LOCKED that something else sets later. So the places that deliberately take the status over, DROP, SLIDE_REFLECT, ITEM_GET and Death, call ANIMLOCK_BREAK, which retires the current ticket and clears the release time. A lock interrupted by a death therefore cannot come back to life after a revive and release some unrelated lock.

I keep the branch that turns a held LOCKED into NORMAL through CHANGE_PSTATE, and the one that turns CROUCH_LOCKED back into CROUCH. Overlap no longer leads there, but a lock can still begin when the status is locked without a running AnimationLock, and then these branches give the result they give today. Their comments credit overlapping or nested locks, so they have to be reworded. A single undisturbed lock keeps its timing and its restored status. The signature stays too, so the button code that starts locks with 0.4f or with its own T is unaffected.

A superseded lock still waits out its own T before it stops, and so does one started in CUTSCENE or DEAD. Any code that yields on the coroutine therefore never resumes earlier than the time it asked for. The overlapping lock may finish later than its own T, which is exactly the point. Time.time fits the comparison because WaitForSeconds runs on scaled time as well, so a pause through the time scale stretches both equally.

A play mode test should pin down the 1.0 and 0.4 second pair, checking that the player is still locked at 0.7 and NORMAL shortly after 1.0, then the same pair from CROUCH with CROUCH_LOCKED kept in between. Separate cases should call Death, SLIDE_REFLECT and DROP in the middle of a lock and check that no old status returns when it would have expired. One more should start a lock in CUTSCENE, set NORMAL before it runs out and expect NORMAL to stay. A plain single lock belongs there too, as the case that must not change.

@@ -69,42 +69,89 @@
         }
     }
 
+    // Number of the newest AnimationLock, the only one allowed to hand control back.
+    int ANIMLOCK_TICKET = 0;
+    // Time.time at which that lock runs out; 0 means no lock is running.
+    float ANIMLOCK_RELEASE = 0;
+
+    /// <summary>
+    /// True while PSTATUS is one of the locked variants that AnimationLock swaps in.
+    /// </summary>
+    bool ANIMLOCK_HOLDS()
+    {
+        return PSTATUS == STATUS.LOCKED
+            || PSTATUS == STATUS.CROUCH_LOCKED
+            || PSTATUS == STATUS.CROUCH_LOCKEDW;
+    }
+
+    /// <summary>
+    /// Retires any running lock, so its expiry no longer touches PSTATUS. Called wherever
+    /// something stronger than a lock takes the status over.
+    /// </summary>
+    void ANIMLOCK_BREAK()
+    {
+        ANIMLOCK_TICKET += 1;
+        ANIMLOCK_RELEASE = 0;
+    }
+
     /// <summary>
     /// Freezes input for T seconds by swapping PSTATUS to a locked variant, keeping the crouch
-    /// flavour so the pose survives the lock.
+    /// flavour so the pose survives the lock. Overlapping locks last until the latest of them
+    /// ends, and a lock never overwrites a status that replaced it during the wait.
     /// </summary>
     IEnumerator AnimationLock(float T)
     {
-        // HELD_STATUS is a single shared field, so a second lock started during the wait
-        // overwrites it with the first lock's locked state.
-        HELD_STATUS = PSTATUS;
+        // A cutscene or death already in progress is left alone: the lock only waits and has
+        // nothing to restore.
+        if (PSTATUS == STATUS.CUTSCENE || PSTATUS == STATUS.DEAD)
+        {
+            yield return new WaitForSeconds(T);
+            yield break;
+        }
+
+        float WAIT = T;
+        if (ANIMLOCK_RELEASE > 0 && ANIMLOCK_HOLDS())
+        {
+            // HELD_STATUS already has the status from before the first lock, so it is kept. This
+            // lock takes over and covers whatever time the running one had left.
+            WAIT = Mathf.Max(T, ANIMLOCK_RELEASE - Time.time);
+        }
+        else
+        {
+            HELD_STATUS = PSTATUS;
+            switch (PSTATUS)
+            {
+                case STATUS.CROUCH:
+                    PSTATUS = STATUS.CROUCH_LOCKED;
+                    break;
+                case STATUS.CROUCH_WATER:
+                    PSTATUS = STATUS.CROUCH_LOCKEDW;
+                    break;
+                default:
+                    PSTATUS = STATUS.LOCKED;
+                    break;
+            }
+        }
+
+        ANIMLOCK_TICKET += 1;
+        int TICKET = ANIMLOCK_TICKET;
+        ANIMLOCK_RELEASE = Time.time + WAIT;
+
+        yield return new WaitForSeconds(WAIT);
+        // A newer lock took over, or the lock was broken: the release is no longer ours.
+        if (TICKET != ANIMLOCK_TICKET)
+            yield break;
+
+        ANIMLOCK_RELEASE = 0;
+        // If the status moved on during the wait, it keeps control and the held state is dropped.
+        if (!ANIMLOCK_HOLDS())
+            yield break;
+
+        PSTATUS = HELD_STATUS;
         switch (PSTATUS)
         {
-            case STATUS.CROUCH:
-                PSTATUS = STATUS.CROUCH_LOCKED;
-                break;
-            case STATUS.CROUCH_WATER:
-                PSTATUS = STATUS.CROUCH_LOCKEDW;
-                break;
-            // A cutscene already in progress is left alone and the lock only waits.
-            case STATUS.CUTSCENE:
-                break;
-            default:
-                PSTATUS = STATUS.LOCKED;
-                break;
-        }
-
-        yield return new WaitForSeconds(T);
-        // If a cutscene began during the wait, it keeps control and the held state is dropped.
-        if (PSTATUS != STATUS.CUTSCENE)
-        {
-            PSTATUS = HELD_STATUS;
-        }
-
-        switch (PSTATUS)
-        {
-            // A held LOCKED state comes from an overlapping lock and resolves to NORMAL through
-            // CHANGE_PSTATE rather than a bare assignment.
+            // A held LOCKED state was set by something other than a running AnimationLock and
+            // resolves to NORMAL through CHANGE_PSTATE rather than a bare assignment.
             case STATUS.LOCKED:
                 CHANGE_PSTATE(STATUS.NORMAL);
                 break;
@@ -114,9 +161,8 @@
             case STATUS.CROUCH_WATER:
                 ANIM.SetTrigger("CROUCH");
                 break;
-            // Nested case: the first lock held CROUCH_LOCKED, so it is turned back into the real
-            // crouch state here. Example: CROUCH is locked, a second lock arrives, and both then
-            // finish in CROUCH.
+            // Likewise a held crouch lock that no running AnimationLock had set; it is turned
+            // back into the real crouch state here.
             case STATUS.CROUCH_LOCKED:
                 ANIM.SetTrigger("CROUCH");
                 PSTATUS = STATUS.CROUCH;
@@ -437,6 +483,8 @@
     /// </summary>
     public void DROP()
     {
+         // A pending lock must not put the player back on a hold that is gone.
+         ANIMLOCK_BREAK();
          transform.parent = null;
          CurInt.CD();
          CurInt = null;
@@ -452,6 +500,8 @@
         KNOCKBACK_FRAMES = 20;
         ANIM.SetBool("GROUNDED", false);
         ANIM.SetTrigger("JUMP");
+        // The knockback outranks a pending lock, which would otherwise cut it short.
+        ANIMLOCK_BREAK();
         PSTATUS = STATUS.KNOCKBACK;
         // The push is always away from the facing side: facing left gives +4 on x, and facing
         // right gives -4, with 3 upward either way.
@@ -549,6 +599,7 @@
         // Both the global game state and the player state enter cutscene mode; ITEM_TIMER undoes
         // both.
         GameMaster.GM.GAME_STATE_CHANGE(GameMaster.STATE.CUTSCENE);
+        ANIMLOCK_BREAK();
         PSTATUS = STATUS.CUTSCENE;
         // The sprite starts hidden and ITEM_TIMER reveals it after 0.8 seconds.
         ITEM_SPRITE.color = Color.clear;
@@ -650,6 +701,8 @@
             // Gravity is turned off and speed halted so the body stays in place while the death
             // animation plays.
             GameMaster.GM.PC.SPECIALSTATE = SPECIAL.NO_GRAVITY;
+            // A lock still waiting must not bring the old status back over DEAD.
+            ANIMLOCK_BREAK();
             PSTATUS = STATUS.DEAD;
             HALT_SPEED();
             LOOK_TIMER = 80;
